The settings screen decides whether to offer the change-phone-number row only when it is prepared. If the user's authentication changes before the screen is shown again, the row stays missing or lingers. Showing the screen should bring the list in line with the current state.

SettingsList is filled in Prepare, and its own summary says the phone row is decided at that moment, not when the screen is later shown. OnNavigatedTo already accepts that the answer can change in between: it raises ShouldDispalyChangePhoneNo on every showing so bindings read the current value. The list gets no such treatment, so the flag and the rows can disagree. The program registers a single SettingsViewModel instance for ICommonSettingsViewModel, so the same object can well outlive a change of authentication.

I want OnNavigatedTo to compare the list with the flag and rebuild only when they differ. Moving the list construction out of Prepare into a private BuildSettingsList lets both paths share the same rows in the same order. Inserting or removing the single row in place would be smaller, but it would repeat the row's definition and position, and a plain List does not announce its own changes. Rebuilding on every showing would also work, but it would hand views a new list for no reason, which could make them redraw needlessly.

Take a list prepared while ShouldDispalyChangePhoneNo is false, then shown once it is true. At present the flag is announced as true, yet SettingsList still has no ChangePhoneNumber row. With the change, Exists gives false, the flag gives true, so the list is rebuilt with the row and SettingsList is raised. In the opposite case, true at preparation and false at showing, the row disappears. When both agree, the list instance stays as it is and no extra notification goes out.

If OnNavigatedTo runs before any Prepare, SettingsList is null; I leave it null, as happens today. A view that copies the list once instead of binding to it has to listen for the SettingsList notification to benefit, which still has to be checked in the views. Tests should pin down both directions of change, the unchanged instance when nothing differs, and the notification.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every Prepare call. Whether the phone row appears is decided at that moment,
-        /// not when the screen is later shown.
+        /// Rebuilt on every Prepare call, and again when the screen is shown if the phone row no
+        /// longer matches ShouldDispalyChangePhoneNo. A rebuild replaces the list instance.
         /// </summary>
         public List<SettingsRowModel> SettingsList { get; set; }
 
@@ -40,11 +40,24 @@
             // ShouldDispalyChangePhoneNo is computed from the authentication service, so it is
             // raised again each time the screen is shown, letting bindings read its current value.
             RaisePropertyChanged("ShouldDispalyChangePhoneNo");
+
+            // Authentication may have changed since the list was built. The list is replaced only
+            // when the phone row is out of step, so an unchanged screen keeps its rows.
+            if (SettingsList != null && SettingsList.Exists(row => row.Type == SettingsElements.ChangePhoneNumber) != ShouldDispalyChangePhoneNo)
+            {
+                BuildSettingsList();
+                RaisePropertyChanged("SettingsList");
+            }
         }
 
         public override void Prepare()
         {
             base.Prepare();
+            BuildSettingsList();
+        }
+
+        private void BuildSettingsList()
+        {
             SettingsList = new List<SettingsRowModel>();
             // NameFunc looks the text up each time it is called, so a row's name follows language
             // changes without the list being rebuilt.
